When a nogging split has an offset and sits close to the end of a segment or to another split, its gap can reach past the line's end or over the previous cut. The cutting code then produces pieces that run backwards, restart inside an opening, or have no length to build. Such pieces should be left out, and cutting should carry on with whatever usable line remains. The remaining pieces must still carry the right nogging split flags at their ends. A plate may therefore get fewer split beams than its cuts suggest. Splits that leave usable pieces on both sides must cut as they do today.

The walk over the sorted intersections keeps prevPoint as the place where the next piece starts. For a split with offset 0 it draws a line from prevPoint to the intersection. For any other offset it draws one to the near side of the gap and moves prevPoint to the far side. After the loop it draws one more piece from prevPoint to the end of segmentLine. Nothing in these steps checks that the end of a piece lies ahead of its start. That is only true while every gap fits between its neighbours and inside the line.

Take a line from 0 to 10 with one split at 0.2 and offset 1. The near side of the gap is at -0.3 and the far side at 0.7. Today the first piece runs from 0 to -0.3, which is backwards and outside the segment, and the second runs from 0.7 to 10. The mirror case, a split at 9.8 with offset 1, gives a sound piece from 0 to 9.3 and then a final one from 10.3 back to 10. Overlapping cuts are worse. With a split at 4 and offset 4, followed by one at 5 and offset 0, the pieces are 0 to 2, then 6 back to 5, then 5 to 10, so the last one fills in part of the opening from 2 to 6. When a cut falls exactly on the start or end of the line, NewLineBound gets two equal points, which probably raises an exception and loses the remaining pieces.

I want to measure each candidate piece along segmentLine.Direction before building it. A dot product gives a signed length, so one comparison covers both the reversed case and the too-short case; DistanceTo would treat a backwards piece as a normal one. The limit should be the document application's ShortCurveTolerance, because that is Revit's own threshold for curves it refuses to create, and I would rather use it than invent a number.

Skipping a piece must not lose the cut that caused it. If the far side of the gap is at or ahead of prevPoint, the walk moves there, and the pending start flag has to come from that split. If the far side is behind prevPoint, an earlier gap already reaches further, so both prevPoint and its flag stay as they are. With this rule the 0.2 example gives the single piece 0.7 to 10, the 9.8 example gives only 0 to 9.3, and the overlapping example gives 0 to 2 and 6 to 10.

The flags need care in two spots. isStart must become false when a skipped first piece still moves the walk, otherwise the next piece would not get its start information. The final piece today reads the split reason from intersections.Last(), which is wrong once the last split can lie inside an earlier gap. The pending additionalNoggingInfo describes the cut that actually set prevPoint, and for ordinary splits it holds the same reason and SplitsAtStart value, so the final piece should use that.

Clamping the gap to the ends of the line looks simpler, but it turns reversed pieces into zero-length ones that still need skipping, and it does nothing for overlapping gaps. Filtering bad splits out before the walk would discard the far side of their gaps, which is still needed as a starting point.

One limit remains. If a later gap reaches back into a piece that is already built, for instance a split at 4 with offset 0 followed by one at 4.2 with offset 1, the piece 0 to 4 keeps its end at 4. The walk then resumes at 4.7 without the backwards piece. Shortening finished pieces is a separate matter. A gap that covers the whole line leaves res empty, and how the plate is then drawn still has to be checked.

Tests should pin the three examples above, a cut exactly at each end of the line, and the nogging flags on the piece that follows a skipped one. They should also keep the ordinary case with splits at 4 and 7, offsets 0 and 1, at its pieces 0 to 4, 4 to 6.5 and 7.5 to 10. NoggingsUpdater calls CalculateSplits with the same arguments as before; it only sees the difference through the number of beams on a plate.

@@ -4,7 +4,8 @@
  * split list against the document, hands each split to the nogging in Noggings or Noggings2 it
  * belongs to, then runs Calculate per segment. Calculate asks GetNeededSplits for new pieces per
  * plate; that method groups splits by plate number and calls SplitSegment to cut the segment's
- * line. The pieces are copied onto each plate's SplittedBeams, adding or removing beams to match
+ * line, leaving out pieces that would run backwards or be too short to build. The pieces are
+ * copied onto each plate's SplittedBeams, adding or removing beams to match
  * the count. Exceptions are swallowed at each public entry, so a failure quietly stops the
  * remaining work.
  */
@@ -293,6 +294,9 @@
 
                         XYZ prevPoint = CurveUtils.GetEndPoint(segmentLine , 0);
 
+                        // Revit refuses to create curves shorter than this.
+                        double minPieceLength = doc.Application.ShortCurveTolerance;
+
                         bool isStart = true;
                         StudsSplitsPlateInfo additionalNoggingInfo = null;
 
@@ -303,18 +307,31 @@
                             // gap of that width centred on it. For a line from 0 to 10 with splits
                             // at 4 (offset 0) and 7 (offset 1), the pieces are 0–4 and 4–6.5, then
                             // 7.5–10 after the loop.
-                            if (pnt.Item2.SplitOffset == 0)
-                            {
-                                lineBound = LineUtils.NewLineBound(prevPoint, pnt.Item1);
-                                prevPoint = pnt.Item1;
-                            }
-                            else
+                            XYZ pieceEnd = pnt.Item1;
+                            XYZ nextStart = pnt.Item1;
+                            if (pnt.Item2.SplitOffset != 0)
                             {
                                 double halfSplitOffset = pnt.Item2.SplitOffset / 2;
-                                XYZ startPnt = pnt.Item1 + (segmentLine.Direction.Negate() * halfSplitOffset);
-                                lineBound = LineUtils.NewLineBound(prevPoint, startPnt);
-                                prevPoint = pnt.Item1 + (segmentLine.Direction * halfSplitOffset);
-                            }
+                                pieceEnd = pnt.Item1 + (segmentLine.Direction.Negate() * halfSplitOffset);
+                                nextStart = pnt.Item1 + (segmentLine.Direction * halfSplitOffset);
+                            }
+
+                            // A cut that reaches back to the line's start or the previous cut leaves
+                            // no piece before it. The walk resumes from its far side, unless an
+                            // earlier gap already reaches further.
+                            if ((pieceEnd - prevPoint).DotProduct(segmentLine.Direction) <= minPieceLength)
+                            {
+                                if ((nextStart - prevPoint).DotProduct(segmentLine.Direction) >= 0)
+                                {
+                                    prevPoint = nextStart;
+                                    additionalNoggingInfo = pnt.Item2.SplitReason == SplitReasons.NoggingSplit ? new StudsSplitsPlateInfo() { SplitReason = SplitReasons.NoggingSplit, SplitsAtStart = true } : null;
+                                    isStart = false;
+                                }
+                                continue;
+                            }
+
+                            lineBound = LineUtils.NewLineBound(prevPoint, pieceEnd);
+                            prevPoint = nextStart;
 
                             FramingBeam fb = new FramingBeam();
                             fb.LocationCurve = new SerializableCurve(lineBound);
@@ -347,15 +364,21 @@
                         }
 
                         // The final piece runs from the last cut, or the far side of its gap, to
-                        // the line's end, so n intersections give n+1 pieces.
-                        var ln = LineUtils.NewLineBound(prevPoint, CurveUtils.GetEndPoint(segmentLine, 1));
+                        // the line's end, and is left out when too little of the line remains.
+                        XYZ lineEnd = CurveUtils.GetEndPoint(segmentLine, 1);
+                        if ((lineEnd - prevPoint).DotProduct(segmentLine.Direction) <= minPieceLength)
+                        {
+                            return res;
+                        }
+
+                        var ln = LineUtils.NewLineBound(prevPoint, lineEnd);
                         FramingBeam last = new FramingBeam();
                         last.LocationCurve = new SerializableCurve(ln);
-                        // The last piece gets its start info here because the loop's pending flag
-                        // is never applied to it.
-                        if (intersections.Last().Item2.SplitReason == SplitReasons.NoggingSplit)
-                        {
-                            last.SetStartSplitInfo(new StudsSplitsPlateInfo() { SplitReason = SplitReasons.NoggingSplit, SplitsAtStart = true });
+                        // The flag still pending belongs to the cut that set prevPoint, which is
+                        // not always the last intersection.
+                        if (additionalNoggingInfo != null)
+                        {
+                            last.SetStartSplitInfo(additionalNoggingInfo);
                         }
                         res.Add(last);
                     }
